The list of what changed between two tournaments, used for the save confirmation and the timeline, misses a lot. Changing the observers default, giving one round, the group stage, the losers bracket, the losers final or the grand final its own rules, changing the best of for the rotation final, or switching anonymous names, neutral hosts or second chance on a free-for-all all go unmentioned. Organisers should see each of these, with round and stage rules named by where they apply. Rounds that only moved along with a changed default should not be repeated. Existing entries keep their wording and relative order.

The method that builds the change list, Changes, promises a plain-English account of what differs between two tournaments. For round rules it compares only the two DefaultRules objects, and it checks five fields there: BoX, HostRule, DeciderRule, DeadlineDays and StartMode. FollowDefaults, just above it, handles six, because it also carries Observers. So an organiser can change the observers default, have it spread to the rounds, and the list stays silent about it.

The larger gap is everything held outside the defaults. FollowDefaults walks PerRoundRules, GroupStageRules and the LosersBracketRules, LosersFinalRules and GrandFinalRules in the match settings, so the class already knows that rules live in those places. Changes never opens any of them. The cause in both cases is the same: the fields and the places are spelled out by hand in each method, and the two have drifted apart.

Take a concrete case. The default is best of 3 before and after, and the second entry of PerRoundRules goes from 3 to 5. Under the present lines da.BoX equals db.BoX, no other check looks at rounds, and if nothing else differs the list is empty. A save that makes a round longer is then confirmed as if nothing had happened. With the new code the list holds one entry, "best of for round 2".

Adding one more comparison for Observers and a pile of copies for the rounds would work today, but it would leave a third and fourth hand-written field list to keep in step. I prefer a single table of the round-rule fields, each with the name the change list uses, a way to read it and a way to copy it. FollowDefaults and Changes both loop over that table, so a field added later is followed and reported together.

FollowDefaults must behave exactly as it does now. Its condition has two parts: the default really moved, and the round still holds the old default. The loop keeps both parts for each field separately and copies the new default only when both hold. The fields do not influence each other, so going through a table instead of six if statements gives the same writes and the same returned flag.

The places get the same treatment. One iterator yields the per-round sets, then the group stage, the losers bracket, the losers final and the grand final, which is the order FollowDefaults already uses. It yields null where a place has no rules, and Follow already returns at once on null, so missing match settings cause no trouble there either.

Comparing two tournaments needs both sequences to line up. The number of rounds can differ between before and after, so I take the larger count and pass it to the iterator for both sides. A round that one side lacks comes back as null, and the remaining places always sit at the same positions. Matching by index is then safe, and the entries come out in reading order, rounds first.

What null means matters for the comparison. I read a place without rules of its own as playing by the tournament default, which is probably how the rest of the program resolves it, though that still has to be checked. This way, filling in a round with values identical to the default reports nothing, while removing a custom best of 7 from a round whose default is 3 does report a change for that round.

The awkward case is a changed default. Suppose the default goes from 3 to 5 and three rounds hold 3, 3 and 7. After FollowDefaults they hold 5, 5 and 7. Today the list says "best of" and nothing more, which is right. A naive comparison of rounds would add an entry for round 1 and another for round 2, repeating the same decision. So I skip a value when it went from the old default to the new default, and the result stays "best of" alone.

That rule must not swallow real edits. If the default goes from 3 to 5 and a round goes from 7 to 5, the round did not start at the old default, so it is reported. If the default stays at 3 and a round is reset from 5 to 3, it is reported for the same reason. A round that keeps its value while the default moves past it has not changed, and it is left out.

Reading fields through the table gives objects, so I compare with object.Equals rather than an operator. For numbers and strings, which these fields probably are, that is a comparison by value, and it copes with a null string on either side. The boxing costs nothing that matters, since this probably runs once per save over a handful of rounds.

The list also leaves out a few settings that belong to one kind of event. The swiss best of for deciding matches already has its own entry, limited to swiss events. The rotation final has a FinalBoX of its own, and a free-for-all has AnonymousNames, NeutralHost and SecondChance. A live save can probably still alter these, so they deserve the same reporting. I check the three free-for-all switches only when the resulting format is "ffa", following the swiss precedent. For the rotation final I compare against default settings when one side has none, so creating an untouched settings object is not mistaken for a change. I leave that check ungated by format, because I would have to confirm how a rotation event identifies itself first, and a difference there means somebody set a different value.

I also do not hide group stage or losers rules by format. FollowDefaults updates all of those places whatever the format is, and a wrong guess about which formats use them would bring back the silent omission this work is meant to remove. The wording follows the existing "best of for deciding matches": the field name, then where it applies. Existing entries keep their text and relative order. "observers" sits between "decider game host" and "deadline" when the default changes, and the other new entries follow all the old ones.

Tests should pin the two worked cases by their exact lists: the single round from 3 to 5, and the default from 3 to 5 with rounds that follow. I would add a round reset to the default, lists of different lengths, a missing set on either side, and null for the whole earlier tournament. An observers change should show up once at default level, and a swapped free-for-all switch should appear only for that format. FollowDefaults needs a test over all six fields showing that a customised round stays put and that the returned flag is false when nothing moves, since its body changes shape while its behaviour must not.

@@ -362,6 +362,19 @@
             SwissRules, RotationPoints, FfaRules, FactionLock
         };
 
+        /// <summary>The fields of a round's rules, each with the name the change list uses. FollowDefaults and
+        /// Changes both work from this table, so a field that follows the default is also reported.</summary>
+        static readonly (string Name, Func<TournamentRoundRules, object> Read,
+            Action<TournamentRoundRules, TournamentRoundRules> Copy)[] RuleFields =
+        {
+            ("best of", r => r.BoX, (src, dst) => dst.BoX = src.BoX),
+            ("host rule", r => r.HostRule, (src, dst) => dst.HostRule = src.HostRule),
+            ("decider game host", r => r.DeciderRule, (src, dst) => dst.DeciderRule = src.DeciderRule),
+            ("observers", r => r.Observers, (src, dst) => dst.Observers = src.Observers),
+            ("deadline", r => r.DeadlineDays, (src, dst) => dst.DeadlineDays = src.DeadlineDays),
+            ("start rule", r => r.StartMode, (src, dst) => dst.StartMode = src.StartMode)
+        };
+
         public static Dictionary<string, string> WhyAll() => LockedAfterDraw.ToDictionary(k => k, Why);
 
         /// <summary>
@@ -436,6 +449,22 @@
                 u.Armies = o.Armies;
         }
 
+        static int RoundCount(Tournament t) => t?.PerRoundRules?.Count ?? 0;
+
+        /// <summary>Every rule set held apart from the tournament default, with the place it applies to. The
+        /// same number of rounds always gives the same places in the same order, and a place without rules
+        /// of its own comes back as null.</summary>
+        static IEnumerable<(string Place, TournamentRoundRules Rules)> RuleSets(Tournament t, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+                yield return ($"round {i + 1}", t?.PerRoundRules?.ElementAtOrDefault(i));
+            yield return ("the group stage", t?.GroupStageRules);
+            var s = t?.MatchSettings;
+            yield return ("the losers bracket", s?.LosersBracketRules);
+            yield return ("the losers final", s?.LosersFinalRules);
+            yield return ("the grand final", s?.GrandFinalRules);
+        }
+
         /// <summary>After a live save, carry round settings that still matched the tournament default. Only touches rounds that were still at the old default, so a round someone customised stays put. Returns whether anything changed.</summary>
         public static bool FollowDefaults(TournamentRoundRules oldDef, TournamentRoundRules newDef, Tournament t)
         {
@@ -446,23 +475,49 @@
                 if (r == null) return;
                 // A round follows a field only when the default really changed and the round still
                 // held the old value. Each field is checked on its own.
-                if (oldDef.BoX != newDef.BoX && r.BoX == oldDef.BoX) { r.BoX = newDef.BoX; changed = true; }
-                if (oldDef.HostRule != newDef.HostRule && r.HostRule == oldDef.HostRule) { r.HostRule = newDef.HostRule; changed = true; }
-                if (oldDef.DeciderRule != newDef.DeciderRule && r.DeciderRule == oldDef.DeciderRule) { r.DeciderRule = newDef.DeciderRule; changed = true; }
-                if (oldDef.Observers != newDef.Observers && r.Observers == oldDef.Observers) { r.Observers = newDef.Observers; changed = true; }
-                if (oldDef.DeadlineDays != newDef.DeadlineDays && r.DeadlineDays == oldDef.DeadlineDays) { r.DeadlineDays = newDef.DeadlineDays; changed = true; }
-                if (oldDef.StartMode != newDef.StartMode && r.StartMode == oldDef.StartMode) { r.StartMode = newDef.StartMode; changed = true; }
+                foreach (var f in RuleFields)
+                {
+                    if (object.Equals(f.Read(oldDef), f.Read(newDef))) continue;
+                    if (!object.Equals(f.Read(r), f.Read(oldDef))) continue;
+                    f.Copy(newDef, r);
+                    changed = true;
+                }
             }
             // Per-round rules, the group stage and the three final-bracket rule sets all follow
             // the same way.
-            foreach (var r in t.PerRoundRules ?? new List<TournamentRoundRules>()) Follow(r);
-            Follow(t.GroupStageRules);
-            var s = t.MatchSettings;
-            if (s != null) { Follow(s.LosersBracketRules); Follow(s.LosersFinalRules); Follow(s.GrandFinalRules); }
+            foreach (var x in RuleSets(t, RoundCount(t))) Follow(x.Rules);
             return changed;
         }
 
-        /// <summary>Plain-English list of what changed between two tournaments, for the save confirmation and the timeline.</summary>
+        /// <summary>What changed in the rules of single rounds and stages, like "best of for round 2".</summary>
+        static List<string> RuleSetChanges(Tournament before, Tournament after,
+            TournamentRoundRules oldDef, TournamentRoundRules newDef)
+        {
+            var outList = new List<string>();
+            // Both lists cover the longer of the two round counts, so they line up by index.
+            int rounds = Math.Max(RoundCount(before), RoundCount(after));
+            var was = RuleSets(before, rounds).ToList();
+            var now = RuleSets(after, rounds).ToList();
+            for (int i = 0; i < now.Count; i++)
+            {
+                // A place without rules of its own plays by the default.
+                var prev = was[i].Rules ?? oldDef;
+                var next = now[i].Rules ?? newDef;
+                foreach (var f in RuleFields)
+                {
+                    if (object.Equals(f.Read(prev), f.Read(next))) continue;
+                    // Moving from the old default to the new one is already reported as the
+                    // default's own change.
+                    if (object.Equals(f.Read(prev), f.Read(oldDef))
+                        && object.Equals(f.Read(next), f.Read(newDef))) continue;
+                    outList.Add($"{f.Name} for {now[i].Place}");
+                }
+            }
+            return outList;
+        }
+
+        /// <summary>Plain-English list of what changed between two tournaments, for the save confirmation and the timeline.
+        /// Rounds and stages with rules of their own come last, each named by where it applies.</summary>
         public static List<string> Changes(Tournament before, Tournament after)
         {
             var outList = new List<string>();
@@ -471,11 +526,8 @@
             var da = before?.DefaultRules ?? new TournamentRoundRules();
             var db = after?.DefaultRules ?? new TournamentRoundRules();
             if (before?.Name != after?.Name) outList.Add("name");
-            if (da.BoX != db.BoX) outList.Add("best of");
-            if (da.HostRule != db.HostRule) outList.Add("host rule");
-            if (da.DeciderRule != db.DeciderRule) outList.Add("decider game host");
-            if (da.DeadlineDays != db.DeadlineDays) outList.Add("deadline");
-            if (da.StartMode != db.StartMode) outList.Add("start rule");
+            foreach (var f in RuleFields)
+                if (!object.Equals(f.Read(da), f.Read(db))) outList.Add(f.Name);
             // Map pools and allowed armies are compared as sorted lists, so reordering alone is
             // not reported.
             if (!(a.MapPool ?? new List<string>()).OrderBy(x => x).SequenceEqual((b.MapPool ?? new List<string>()).OrderBy(x => x))) outList.Add("map pool");
@@ -489,6 +541,18 @@
             if (TournamentSwiss.Normalise(a.Swiss).DecisiveBoX != TournamentSwiss.Normalise(b.Swiss).DecisiveBoX
                 && after?.Format == "swiss")
                 outList.Add("best of for deciding matches");
+            // Missing settings count as the defaults, so filling them in unchanged is not reported.
+            if ((a.Rotation ?? new TournamentRotationSettings()).FinalBoX != (b.Rotation ?? new TournamentRotationSettings()).FinalBoX)
+                outList.Add("best of for the rotation final");
+            if (after?.Format == "ffa")
+            {
+                var fa = a.Ffa ?? new TournamentFfaSettings();
+                var fb = b.Ffa ?? new TournamentFfaSettings();
+                if (fa.AnonymousNames != fb.AnonymousNames) outList.Add("anonymous names");
+                if (fa.NeutralHost != fb.NeutralHost) outList.Add("neutral hosts for tables");
+                if (fa.SecondChance != fb.SecondChance) outList.Add("second chance");
+            }
+            outList.AddRange(RuleSetChanges(before, after, da, db));
             return outList;
         }
     }
